When the motion check ends, the result panel shows only the level reached. A user who misses downward motion but sees leftward motion well gets the same text as one whose misses are spread evenly, although the check knows the true direction of every round. Please show on the result panel how many answered rounds were correct, overall and for each of the four directions, with a direction that never came up marked as such. If nothing was answered, the text stays as today. Each new or reset check starts counting afresh. The submitted result must remain the plain level label.

The need starts in OnFinish. It builds the nine labels, writes "信噪比值:" plus temp[mCurLv] to ResultText, and stores the same label in Result. That is all the person in front of the panel learns. Everything the check observed on the way, such as which directions were shown and which were answered wrongly, is gone by then.

The information exists at the moment of each answer. OnSelectDir receives the pressed direction as v and compares it with mCurDir, the direction the dots really share. On a match it increments mCorrectCount, which is a single figure for all directions together. It can say how many answers were right, but never that the wrong ones were all downward rounds. For a motion check that is a real gap, because a weakness in one direction and a general weakness are different findings.

So I want a second tally beside the existing counters, kept per direction. The direction codes are already fixed as 0 up, 1 down, 2 left and 3 right, as the comment on mCurDir says, so two int arrays of length 4 indexed by that code are enough. One counts answered rounds, the other counts correct ones. A small array of the four direction names in the same order supplies the text. A dictionary or a record per round would hold more than the panel needs.

Reusing mCorrectCount and its error counterpart is tempting but wrong. Those two steer the check itself, and OnResetButton zeroes them with the level. They probably also return to zero whenever a level is passed, so they cannot describe the check as a whole. Leaving them alone also means the progression through the levels is untouched: the new counts are written in OnSelectDir, but no condition reads them.

The index has to be mCurDir and not v. Counting by v would answer how often each button was pressed, while the question is how well each direction is seen. When the dots move down and the user presses up, that is a failed downward round, and it belongs in the denominator for down. The answered count therefore goes up before the comparison, and the correct count goes up inside the matching branch. At that point mCurDir still belongs to the round being answered.

Take a check that ends with mCurLv at 0 after three answers: the dots move down and the user presses up, they move left and the user presses left, they move down and the user presses up again. Today the panel reads 信噪比值:1级 and nothing more. With the tally, the answered counts are 0, 2, 1, 0 and the correct counts are 0, 0, 1, 0. The panel then shows the same first line, followed by 正确/作答: 1/3 and a third line reading 上:- 下:0/2 左:1/1 右:-. The downward weakness is now obvious.

The dash matters in that example. Writing 0/0 for a direction that never came up looks too much like a score of zero, and a short check will often miss at least one direction. I also show the raw pair rather than a percentage, because one correct answer out of one and ten out of ten would both read as 100%, and the reader should see how thin the evidence is.

The other edge is a check that ends before any answer. Then all four answered counts are zero, and a summary would be three zeros' worth of noise, so the helper returns an empty string and the panel text is exactly what it is now. A round that is drawn but never answered does not count either, since only OnSelectDir touches the arrays. Stopping in the middle of a round therefore does not spoil the ratios.

Result must not change. It is assigned from temp[mCurLv] separately from the panel text, and it is probably what gets sent with the check-up data, so whatever receives it expects a bare label such as 1级. I append the summary only to ResultText.text and leave the assignment to Result as it stands. The comment above OnFinish says the label is shown and stored, and I extend it so nobody later assumes that the two texts are identical.

The counts have to be cleared wherever a check begins. InitData sets mCurLv to 0 and draws the first round, and OnResetButton clears Result, the level and both counters, so both need to empty the arrays too. Otherwise a second check would show ratios mixed with the first. I put the clearing in one small helper so the two entry points cannot drift apart, and the comment on OnResetButton gains the new counts. Array.Clear does the job without replacing the arrays, which lets the fields be readonly.

Two things outside the logic still need checking in the editor. The result text grows from one line to three, so the label's rectangle on the panel has to have room for them, and its font asset has to contain the characters in the new text. Input after the end is another point: CheckOver probably stops further answers, but if it does not, a later finish would include them in the tally as well.

A test should pin down the example above, both the full panel text and Result staying 1级. It should also cover a finish with no answers giving the old text alone, a wrong answer being charged to the shown direction and not to the pressed one, and a reset followed by a finish showing no summary. A longer run that passes a level is worth having too, to confirm that the tally carries across levels while the level itself still advances as before.

@@ -35,6 +35,19 @@
         /// </summary>
         private int mCurDir = 0; //0上1下2左3右
         /// <summary>
+        /// Direction names for the result panel, in the order of the mCurDir codes.
+        /// </summary>
+        private static readonly string[] DirNames = new string[] { "上", "下", "左", "右" };
+        /// <summary>
+        /// Rounds answered during the whole check, indexed by the direction the dots really moved
+        /// in. Unlike mCorrectCount and mErroCount, these are only shown and never steer the level.
+        /// </summary>
+        private readonly int[] mDirAnswerCounts = new int[4]; //每个方向的作答次数
+        /// <summary>
+        /// The part of mDirAnswerCounts that was answered correctly, with the same index.
+        /// </summary>
+        private readonly int[] mDirCorrectCounts = new int[4]; //每个方向的正确次数
+        /// <summary>
         /// 0 shows the large dots (MaxPoint clones) and 1 the small ones (MinPoint clones); ResetUI
         /// sets it back to 1.
         /// </summary>
@@ -252,6 +265,7 @@
             ResetUI();
 
             mCurLv = 0;
+            ClearDirCounts();
 
             RefreshPoints();
         }
@@ -595,8 +609,13 @@
         /// </summary>
         private void OnSelectDir(int v)
         {
+            // Counted under the direction shown, not the one pressed, so a miss is charged to the
+            // motion the user failed to see.
+            mDirAnswerCounts[mCurDir]++;
+
             if (mCurDir == v)
             {
+                mDirCorrectCounts[mCurDir]++;
                 mCorrectCount++;
             }
             else
@@ -663,7 +682,8 @@
 
         /// <summary>
         /// mCurLv 0 gives the label 1级 and 8 gives 9级; the label is shown and stored in Result
-        /// before CheckOver(false) is called.
+        /// before CheckOver(false) is called. The per-direction tally is added to the panel text
+        /// only, so Result still holds nothing but the label.
         /// </summary>
         private void OnFinish()
         {
@@ -671,11 +691,58 @@
 
           
             string[] temp = new string[] { "1级", "2级", "3级", "4级", "5级", "6级", "7级", "8级", "9级" };
-            ResultText.text = "信噪比值:" + temp[mCurLv];
+            ResultText.text = "信噪比值:" + temp[mCurLv] + GetDirSummary();
 
 
             Result =temp[mCurLv];
             CheckOver(false);
+        }
+
+        /// <summary>
+        /// Builds the lines shown under the level label: correct/answered for the whole check, then
+        /// the same pair for each direction. It is empty when no round has been answered.
+        /// </summary>
+        private string GetDirSummary()
+        {
+            int answerSum = 0;
+            int correctSum = 0;
+            string dirText = "";
+            for (int i = 0; i < DirNames.Length; i++)
+            {
+                answerSum += mDirAnswerCounts[i];
+                correctSum += mDirCorrectCounts[i];
+
+                if (i > 0)
+                {
+                    dirText += " ";
+                }
+
+                // A direction that never came up gets a dash, because 0/0 would read like a score.
+                if (mDirAnswerCounts[i] == 0)
+                {
+                    dirText += DirNames[i] + ":-";
+                }
+                else
+                {
+                    dirText += DirNames[i] + ":" + mDirCorrectCounts[i] + "/" + mDirAnswerCounts[i];
+                }
+            }
+
+            if (answerSum == 0)
+            {
+                return "";
+            }
+
+            return "\n正确/作答: " + correctSum + "/" + answerSum + "\n" + dirText;
+        }
+
+        /// <summary>
+        /// Empties the per-direction tally so that a new check does not include the previous one.
+        /// </summary>
+        private void ClearDirCounts()
+        {
+            Array.Clear(mDirAnswerCounts, 0, mDirAnswerCounts.Length);
+            Array.Clear(mDirCorrectCounts, 0, mDirCorrectCounts.Length);
         }
 
         /// <summary>
@@ -691,12 +758,14 @@
         }
 
         /// <summary>
-        /// The level, result and the correct and error counts are cleared here.
+        /// The level, result, the correct and error counts and the per-direction tally are cleared
+        /// here.
         /// </summary>
         public override void OnResetButton()
         {
             base.OnResetButton();
             Result = "";
+            ClearDirCounts();
             mCurLv = 0;
             mCorrectCount = 0;
             mErroCount = 0;
